In the conversion of outbound stock bills, the pricing pass and the surcharge pass each carry their own copy of the arithmetic that turns a row's price, quantity and discount rate into its amounts, local-currency amounts and net price. Each also has its own copy of the lookup of price and amount decimals from the settlement currency. A rounding or formula change made in one pass can easily be missed in the other, and the same bill would then be calculated two ways. Have each rule stated once and used by both passes, with every resulting figure unchanged.

Both passes end up doing the same job on an entry row. Once Price, RealQty and DiscountRate are settled, they compute Amount, Amount_LC, TaxNetPrice, AllAmount and AllAmount_LC with the same five expressions, the same rounding mode and the same choice of digits. The only difference is where the DiscountRate comes from: the pricing pass has it on the row already, while the surcharge pass stores the negated surcharge rate just before the calculation. The formulas themselves don't care about that difference.

The settlement currency lookup is also written twice. Each copy tests SettleCurrID on the finance row, casts it, and parses PriceDigits and AmountDigits. This matters because those two numbers decide the rounding of everything that follows. If one copy later gains a special case and the other doesn't, the surcharge pass would round the same row differently from the pricing pass, and nothing in the code would point at the mismatch.

I want two small private helpers: one that reads the digits from the finance row, and one that recalculates a row from its own Price, RealQty and DiscountRate plus the bill's ExchangeRate. Both can be static, since they work only on what is handed to them. I considered a single larger routine that also takes in the loops, but the loops run over different result types, PriceResult and AddtionResult, and write different fields first. Merging them would need switches that are harder to read than the duplication.

Discount stays outside the shared calculation on purpose. In the pricing pass it is BefDisAmt times DiscountRate over 100, with no rounding. In the surcharge pass, the comment beside it describes the pre-discount amount minus the new Amount, rounded to price decimals. These can differ in the last digits, so folding them together would alter stored figures. The pricing formula reads only BefDisAmt and DiscountRate, neither of which the recalculation writes, so it makes no difference whether Discount is set before or after the shared step. In the surcharge pass the order does matter, because that subtraction needs the fresh Amount, so the shared call has to sit ahead of it.

Take a row with Price 30, RealQty 4 and DiscountRate 10, an exchange rate of 1 and two amount decimals. The present pricing lines give Amount 108, Amount_LC 108, TaxNetPrice 27, AllAmount 108 and AllAmount_LC 108, with Discount 12 from a BefDisAmt of 120. In the helper the factor is 0.9, so Amount is again 108 and the net price 27, and the other figures follow. With a surcharge rate of 5 the stored DiscountRate is -5, the factor becomes 1.05, and both forms give Amount 126 and TaxNetPrice 31.5.

A less tidy row shows the one sequencing detail I must keep. With Price 0.25, RealQty 1, DiscountRate 10 and two amount decimals, the raw amount is 0.225, which rounds away from zero to 0.23. At an exchange rate of 7 the present code multiplies the rounded 0.23 and stores 1.61. Multiplying the unrounded 0.225 would give 1.575 and then 1.58. The helper therefore computes the local amount from the already rounded amount, and arrives at 1.61 as well.

The present lines round AllAmount from Amount and AllAmount_LC from Amount_LC a second time, to the same number of decimals. Rounding an already rounded decimal to the same precision does nothing, so the helper can assign the same value to both fields. That also makes it plain that no tax is added at this point, which today is only explained by a comment in the pricing pass.

The digits helper takes its two numbers by ref instead of returning fixed defaults. When SettleCurrID is null, both present copies leave the variables untouched, and I want exactly that. The surcharge pass probably holds those variables across several bills, so resetting them to 6 and 2 inside the helper could change the rounding of a bill without a currency. Whether that carry-over is desirable is a separate question and not one to settle in a refactoring.

I leave the running BillAmount and BillAllAmount sums where they are in the pricing loop. They read Amount and AllAmount from the row, and the helper has written both by then, so they add up the same values as now. I know of one subclass, CDOutStockConvertYH, which overrides AfterConvert and calls the base method; since the new members are private and no existing signature changes, it needs no attention.

A test should pin the two example rows for all five fields, a negative discount rate, and the 0.23 to 1.61 case so the intermediate rounding can't quietly disappear. It should also cover a finance row with no settlement currency, checking that the digits passed in survive, and one whose currency sets different price and amount decimals, checking that TaxNetPrice follows the former and Amount the latter. Finally, Discount should be checked separately in each pass, since that is the figure most likely to be merged by mistake later.

@@ -201,13 +201,8 @@
                     // so rows not priced in this pass still count in BillAmount.
                     colfin[0]["BillAmount"] = 0;
                     colfin[0]["BillAllAmount"] = 0;
-                    if (colfin[0]["SettleCurrID"] != null)
-                    {
-                        // Without a settlement currency, prices keep 6 decimals and amounts keep
-                        // 2.
-                        digits = int.Parse(((DynamicObject)colfin[0]["SettleCurrID"])["PriceDigits"].ToString());
-                        amountDigits = int.Parse(((DynamicObject)colfin[0]["SettleCurrID"])["AmountDigits"].ToString());
-                    }
+                    // Without a settlement currency, prices keep 6 decimals and amounts keep 2.
+                    ReadCurrencyDigits(colfin[0], ref digits, ref amountDigits);
                     foreach (PriceResult price in priceresult)
                     {
                         Rowindex = price.Row;
@@ -227,19 +222,10 @@
                             // Both pre-discount amounts are taken from Price, the price without
                             // tax.
                             colentry[Rowindex]["BefDisAllAmt"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Price"]) * Convert.ToDecimal(colentry[Rowindex]["RealQty"]), amountDigits, MidpointRounding.AwayFromZero);
-                            // With Price 30, RealQty 4 and DiscountRate 10, BefDisAmt is 120 and
-                            // Amount is 108. Discount on the next lines is computed from BefDisAmt,
-                            // giving 12.
-                            colentry[Rowindex]["Amount"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Price"]) * Convert.ToDecimal(colentry[Rowindex]["RealQty"]) * (1 - Convert.ToDecimal(colentry[Rowindex]["DiscountRate"]) / 100), amountDigits, MidpointRounding.AwayFromZero);
-                            // The local-currency amount is the rounded Amount times the bill's
-                            // exchange rate.
-                            colentry[Rowindex]["Amount_LC"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount"]) * Convert.ToDecimal(colfin[0]["ExchangeRate"]), amountDigits, MidpointRounding.AwayFromZero);
+                            // With Price 30, RealQty 4 and DiscountRate 10, BefDisAmt is 120,
+                            // Discount is 12, Amount is 108 and TaxNetPrice is 27.
                             colentry[Rowindex]["Discount"] = Convert.ToDecimal(colentry[Rowindex]["BefDisAmt"]) * Convert.ToDecimal(colentry[Rowindex]["DiscountRate"]) / 100;
-                            // With Price 30 and DiscountRate 10, TaxNetPrice is 27.
-                            colentry[Rowindex]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Price"]) * (1 - Convert.ToDecimal(colentry[Rowindex]["DiscountRate"]) / 100), digits, MidpointRounding.AwayFromZero);
-                            // In this branch AllAmount equals Amount, because no tax is added.
-                            colentry[Rowindex]["AllAmount"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount"]), amountDigits, MidpointRounding.AwayFromZero);
-                            colentry[Rowindex]["AllAmount_LC"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount_LC"]), amountDigits, MidpointRounding.AwayFromZero);
+                            RecalcRowAmounts(colentry[Rowindex], colfin[0], digits, amountDigits);
                             colfin[0]["BillAmount"] = Math.Round(Convert.ToDecimal(colfin[0]["BillAmount"]) + Convert.ToDecimal(colentry[Rowindex]["Amount"]), amountDigits, MidpointRounding.AwayFromZero);
                             colfin[0]["BillAllAmount"] = Math.Round(Convert.ToDecimal(colfin[0]["BillAllAmount"]) + Convert.ToDecimal(colentry[Rowindex]["AllAmount"]), amountDigits, MidpointRounding.AwayFromZero);
                         }
@@ -249,6 +235,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the price and amount decimals from the bill's settlement currency. Without a
+        /// settlement currency both values stay as the caller passed them.
+        /// </summary>
+        private static void ReadCurrencyDigits(DynamicObject fin, ref int digits, ref int amountDigits)
+        {
+            DynamicObject settleCurr = (DynamicObject)fin["SettleCurrID"];
+            if (settleCurr != null)
+            {
+                digits = int.Parse(settleCurr["PriceDigits"].ToString());
+                amountDigits = int.Parse(settleCurr["AmountDigits"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a row's amounts and net price from its Price, RealQty and DiscountRate. The
+        /// local-currency amount is the rounded Amount times the bill's exchange rate. No tax is
+        /// added, so AllAmount equals Amount.
+        /// </summary>
+        private static void RecalcRowAmounts(DynamicObject row, DynamicObject fin, int digits, int amountDigits)
+        {
+            decimal price = Convert.ToDecimal(row["Price"]);
+            decimal factor = 1 - Convert.ToDecimal(row["DiscountRate"]) / 100;
+            decimal amount = Math.Round(price * Convert.ToDecimal(row["RealQty"]) * factor, amountDigits, MidpointRounding.AwayFromZero);
+            decimal amountLC = Math.Round(amount * Convert.ToDecimal(fin["ExchangeRate"]), amountDigits, MidpointRounding.AwayFromZero);
+            row["Amount"] = amount;
+            row["Amount_LC"] = amountLC;
+            row["TaxNetPrice"] = Math.Round(price * factor, digits, MidpointRounding.AwayFromZero);
+            row["AllAmount"] = amount;
+            row["AllAmount_LC"] = amountLC;
+        }
+
         private void GetDefaultPriceList(ExtendedDataEntity[] BillData, int rowIndex = -1)
         {
             long pricelistid;
@@ -344,11 +362,7 @@
                         // afterwards.
                         colfin[0]["BillAmount"] = 0;
                         colfin[0]["BillAllAmount"] = 0;
-                        if (colfin[0]["SettleCurrID"] != null)
-                        {
-                            digits = int.Parse(((DynamicObject)colfin[0]["SettleCurrID"])["PriceDigits"].ToString());
-                            amountDigits = int.Parse(((DynamicObject)colfin[0]["SettleCurrID"])["AmountDigits"].ToString());
-                        }
+                        ReadCurrencyDigits(colfin[0], ref digits, ref amountDigits);
 
                         foreach (AddtionResult Addtion in AddtionResult)
                         {
@@ -361,11 +375,7 @@
                             // and AddtionAmount is 6.
                             colentry[Rowindex]["DiscountRate"] = 0 - Addtion.AddtionRate;
 
-                            colentry[Rowindex]["Amount"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Price"]) * Convert.ToDecimal(colentry[Rowindex]["RealQty"]) * (1 - Convert.ToDecimal(colentry[Rowindex]["DiscountRate"]) / 100), amountDigits, MidpointRounding.AwayFromZero);
-                            colentry[Rowindex]["Amount_LC"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount"]) * Convert.ToDecimal(colfin[0]["ExchangeRate"]), amountDigits, MidpointRounding.AwayFromZero);
-                            colentry[Rowindex]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Price"]) * (1 - Convert.ToDecimal(colentry[Rowindex]["DiscountRate"]) / 100), digits, MidpointRounding.AwayFromZero);
-                            colentry[Rowindex]["AllAmount"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount"]), amountDigits, MidpointRounding.AwayFromZero);
-                            colentry[Rowindex]["AllAmount_LC"] = Math.Round(Convert.ToDecimal(colentry[Rowindex]["Amount_LC"]), amountDigits, MidpointRounding.AwayFromZero);
+                            RecalcRowAmounts(colentry[Rowindex], colfin[0], digits, amountDigits);
                             // Discount is the pre-discount amount minus the new Amount, rounded to
                             // price decimals rather than amount decimals. AddtionAmount is the
                             // same value with its sign flipped.
